The command-line tests all start from a command that has the overwrite flag on, and several of them have to switch it off again before they get to their own subject. That is noise, and it hides whether a test cares about `-y` at all. Let a test say up front that it wants a command without the flag, with the present starting state still the default. Also cover the flag itself: the same command with and without it should differ only by `-y`, and with two inputs it should appear once, ahead of both.

`CreateCommand` builds every test's starting command and hard-codes `y = true` in the initializer of `Options`. Its comment tells tests that do not want the flag to set it back to false. So the comparison test, the path quoting theory, the audio delay test and the histogram test each create a command in one state and put it into another on a following line. The setup describes something those tests never wanted, and a reader has to notice a second statement to know what the expected string should begin with.

The second gap is in what the flag's rendering is checked against. The comparison test is a natural place to see how a command with two inputs is laid out, but it runs with the flag off, so its expected text says nothing about `-y`. If rendering ever attached the flag to each input, or wrote it between them, that test would still pass. I also want one place where the flag is the subject, so that a failure there points straight at it and not at a filter or an encoder.

The smallest fix for the setup is an optional `overwrite` parameter at the end of `CreateCommand`, defaulting to true. The initializer then assigns `y = overwrite`. Calls that pass only a style, a path and the out argument keep compiling and keep the flag on, so no test that relies on it has to change. The helper is private and static, so nothing outside the class can depend on its signature.

I considered flipping the default to off, since the four tests named above want it that way. That would silently change the start of every other test and force any expected string beginning with `-y` to opt in, which is more churn for no extra clarity. A second helper for the no-overwrite case is also possible, but it would duplicate the construction of the input with its video and audio streams for one boolean. Passing `overwrite: false` by name reads well at the call site, whereas a bare `false` after an out argument would not.

For the path quoting theory the outcome is the same text as today. With the Posix style and the path `/media/My "Movie" $1.mkv`, the helper now sets `y` to true and the test sets it to false before building, giving `-i ` followed by the quoted path. With the parameter, `y` is false from the initializer on, and the built text is the same. The expected values in the inline data stay untouched, and so do the expected strings of the other three tests.

The one difference is that those tests no longer pass through a true-to-false transition. I do not think any of the four is about that transition, because each switches the flag immediately after creating the command, or with only a comment in between. `Options` stays reachable, so a test that does want to change the flag later can still assign `command.Options.y` after the call.

For the flag itself I want a theory that builds one command twice, once per value, with everything else identical. The input is `in.mkv`, its video goes through `libx264` and the output is a `matroska` muxer writing `out.mkv`. With `overwrite` true the expected line is `-y -i in.mkv -map 0:v:0 -c:v:0 libx264 -f matroska out.mkv`, and with false it is the same line starting at `-i in.mkv`. I write both lines out in full in the inline data, so the comparison covers the entire command and shows that nothing else moves with the flag.

The two-input case takes the video from `main.mkv` and the audio from a second file, `dub.mka`, which holds only an audio stream. Mapping audio from the second input makes the expected text depend on both inputs being present and in order: `-y -i main.mkv -i dub.mka -map 0:v:0 -map 1:a:0` and then the encoders and muxer. Comparing the full string pins the position of the flag and also that it occurs once, since a repeated `-y` before the second `-i` would break equality. This case uses the default of the new parameter, so it also guards that default.

I keep both new tests to calls the class already makes: `AddInput` with an `InputStreamContainer`, `MapInputStream`, and encoders from `libx264` or `FeatureFactory`. I leave filters out on purpose. Filter labels would make the expected strings longer without saying more about the flag, and the comparison test next to them already covers a filter that reads from two inputs.

Two comments have to follow. The introduction says `CreateCommand` starts each test with the overwrite flag on, which stops being true once a test can ask otherwise, and the note inside the helper describes the old habit of resetting the flag. Both should describe the choice instead. The remark in the path theory about only the quoted input remaining is still right, but it belongs above the call that now turns the flag off.

@@ -1,8 +1,9 @@
 /*
  * Checks the text that FfmpegCommand builds from a graph of inputs, filters, mapped output
  * streams, encoders and muxers. CreateCommand starts each test with one input holding a video
- * stream and an audio stream, with the overwrite flag on. Tests then add outputs, put filter
- * chains or single filters between input and output streams, and set encoder and muxer options.
+ * stream and an audio stream, with the overwrite flag on unless a test asks for it off. Tests
+ * then add outputs, put filter chains or single filters between input and output streams, and
+ * set encoder and muxer options.
  * Each test compares the full BuildCommandLine result. Filter outputs are labelled f0, f1 and so
  * on in the order they are added and are mapped by label; unfiltered streams are mapped as
  * input:type:index.
@@ -28,11 +29,11 @@
 {
     public class FfmpegCommandTests
     {
-        private static FfmpegCommand CreateCommand(PathEscapingStyle style, string inputPath, out Emby.Ffmpeg.Model.Input.InputFile input)
+        private static FfmpegCommand CreateCommand(PathEscapingStyle style, string inputPath, out Emby.Ffmpeg.Model.Input.InputFile input, bool overwrite = true)
         {
-            // Options.y true renders -y first on the line; tests that do not want it set it back
-            // to false.
-            var command = new FfmpegCommand(new CommandConfiguration { EscapingStyle = style }) { Options = { y = true } };
+            // Options.y true renders -y first on the line; tests that do not want it pass
+            // overwrite: false.
+            var command = new FfmpegCommand(new CommandConfiguration { EscapingStyle = style }) { Options = { y = overwrite } };
             // The input's Video0 and Audio0 refer to these two streams and render as 0:v:0 and
             // 0:a:0.
             input = command.AddInput(new InputStreamContainer(new StreamBase[] { new VideoStream(), new AudioStream() }) { Url = inputPath });
@@ -93,10 +94,38 @@
         }
 
         [Fact]
+        public void OverwriteFlagIsWrittenOnceAheadOfBothInputs()
+        {
+            var command = CreateCommand(PathEscapingStyle.Posix, "main.mkv", out var main);
+            var dub = command.AddInput(new InputStreamContainer(new StreamBase[] { new AudioStream() }) { Url = "dub.mka" });
+            // Video comes from the first input and audio from the second, so both are in use.
+            var output = command.AddOutput("out.mkv", null, new matroska());
+            var video = output.MapInputStream(main.Video0);
+            var audio = output.MapInputStream(dub.Audio0);
+            video.Encoder = new libx264();
+            audio.Encoder = FeatureFactory.CreateAudioEncoder("aac");
+
+            // The flag belongs to the whole command; a second input neither repeats nor moves it.
+            Assert.Equal("-y -i main.mkv -i dub.mka -map 0:v:0 -map 1:a:0 -c:v:0 libx264 -c:a:0 aac -f matroska out.mkv", command.BuildCommandLine());
+        }
+
+        [Theory]
+        [InlineData(true, "-y -i in.mkv -map 0:v:0 -c:v:0 libx264 -f matroska out.mkv")]
+        [InlineData(false, "-i in.mkv -map 0:v:0 -c:v:0 libx264 -f matroska out.mkv")]
+        public void OverwriteFlagChangesNothingElseOnTheLine(bool overwrite, string expected)
+        {
+            var command = CreateCommand(PathEscapingStyle.Posix, "in.mkv", out var input, overwrite);
+            var output = command.AddOutput("out.mkv", null, new matroska());
+            var video = output.MapInputStream(input.Video0);
+            video.Encoder = new libx264();
+
+            Assert.Equal(expected, command.BuildCommandLine());
+        }
+
+        [Fact]
         public void ComparisonFilterReadsTheReferenceOnItsSecondInput()
         {
-            var command = CreateCommand(PathEscapingStyle.Posix, "main.mkv", out var main);
-            command.Options.y = false;
+            var command = CreateCommand(PathEscapingStyle.Posix, "main.mkv", out var main, overwrite: false);
             var reference = command.AddInput(new InputStreamContainer(new StreamBase[] { new VideoStream() }) { Url = "ref.mkv" });
             // ssim takes the main video on its first input; connecting the reference video to its
             // second input gives [0:v:0][1:v:0].
@@ -120,9 +149,8 @@
         [InlineData(PathEscapingStyle.WindowsNoLiteralCaret, "C:\\My Media\\a^b.mkv", "\"C:\\My Media\\a^b.mkv\"")]
         public void PathWithSpacesIsQuotedPerEscapingStyle(PathEscapingStyle style, string path, string expected)
         {
-            var command = CreateCommand(style, path, out _);
             // With -y off, only the quoted input remains on the line.
-            command.Options.y = false;
+            var command = CreateCommand(style, path, out _, overwrite: false);
             Assert.Equal("-i " + expected, command.BuildCommandLine());
         }
 
@@ -142,8 +170,7 @@
         [Fact]
         public void AudioDelayFilterFromFeatureFactoryTakesTheAudioStreamAndFeedsTheOutput()
         {
-            var command = CreateCommand(PathEscapingStyle.Posix, "in.mkv", out var input);
-            command.Options.y = false;
+            var command = CreateCommand(PathEscapingStyle.Posix, "in.mkv", out var input, overwrite: false);
             // The factory returns the generic filter type; it is cast to adelay to set delays,
             // which renders as delays=500.
             var delay = command.Filters.AddFilter(FeatureFactory.CreateAudioFilter("adelay"), input.Audio0);
@@ -158,8 +185,7 @@
         [Fact]
         public void HistogramAndSceneChangeFiltersFromFeatureFactoryChainBetweenInputAndOutput()
         {
-            var command = CreateCommand(PathEscapingStyle.Posix, "in.mkv", out var input);
-            command.Options.y = false;
+            var command = CreateCommand(PathEscapingStyle.Posix, "in.mkv", out var input, overwrite: false);
             var chain = new VideoFilterChainBuilder(command, input.Video0);
             ((histeq)chain.AppendFilter(FeatureFactory.CreateVideoFilter("histeq")).Filter).antibanding = histeq.antibandingEnum.strong;
             ((scdet)chain.AppendFilter(FeatureFactory.CreateVideoFilter("scdet")).Filter).threshold = 20;
